The annotation builtin used by the rule reasoner handles its two cases, binding a value to an unbound result or checking a bound one, with two near-identical branches. Each branch resolves the element's CNL name, reads the default and runs the annotation lookup again. The only real difference between them, how the annotation name is obtained, is buried among the repeated lines. The builtin should state its shared work once and keep only the true differences apart. Every case must behave exactly as it does now: the same lookups in the same order, the same bindings and the same results.

Both branches of `bodyCall` start the same way. They ask the reasoner for the element's node type and pass `element.getURI()` and that type to `CnlFromUri`. Both read the default argument with `lex`. Both call `GetAnnotationValue` with the element's CNL name, an annotation name, the default and `null`. They differ in only three ways. The first is how the annotation name is obtained: the lexical form when the result is an unbound variable, otherwise a CNL name built from the annotation node's URI and type. The second is what is done with the value. The third is that the bound case reads the result's lexical form. The annotation-to-CNL conversion repeats the element conversion step for step, so the same two calls appear three times in total.

This duplication makes it easy to fix one branch and forget the other. It also hides the one difference that matters. A reader has to compare two blocks line by line to find that the annotation argument is read differently. The comments already have to point this out with "in this branch" and "the other branch", which shows the structure is working against the reader.

My plan is to add a small local function inside `bodyCall` that turns a node into its CNL name. It calls `GetTypeOfNode` first and then `CnlFromUri` with `getURI()`, in the same order the current code uses. A local function can capture `reasoner` and `context` without me having to write out the reasoner's type, which comes from the `GetReasonerExt` extension. A private method would need that type in its signature. A `Func` lambda would need a new `System` import. The local function needs neither.

With the helper in place, the element's CNL name is computed once, before the cases split. The annotation name becomes a single conditional: `annotation.lex(this, context)` for an unbound result, `CnlOf(annotation)` for a bound one. The default is read next, and then there is one `GetAnnotationValue` call. Only after the lookup do the paths part. The unbound path fails on `null` and otherwise binds `NodeFactory.createLiteral(annotVal.ToString())`. The bound path reads `result.lex`, compares, and fails on `null`. I also rename the misspelled local `resuktStr` to `resultStr`. It is local, so nothing else depends on it.

I am keeping the order of calls on purpose, even though collapsing everything into a single early `return false` on `null` would be shorter. In the current bound branch, `result.lex` runs before the `null` test, because it is assigned before the `&&` expression. If lex ever threw for some node, the current code would throw even when the lookup returned nothing. So in the bound path I still read the result's lexical form before testing for `null`, using the same `annotVal != null && string.Compare(...) == 0` expression.

The other orders stay the same too. Element type, then element URI. Then the annotation name: for an unbound result that is `lex` on the annotation; for a bound result it is the annotation's type, then its URI. Then the default's lex, then the lookup. `result.isVariable()` is evaluated once and stored. It is a read of the node that was already fetched, so that is safe.

Two examples. Take an unbound result, an element whose annotation lookup yields "hello", and an annotation argument whose lexical form is the annotation name. Today the first branch binds a literal "hello" and returns whatever `bind` returns. After the refactor, the same lex form goes into the same lookup and the same literal is bound. Now take a bound result whose lexical form is "hello" while the lookup yields "Hello". Today `string.Compare` returns nonzero and the builtin returns false. After the refactor the same culture-sensitive, case-sensitive comparison runs and it still returns false. If the lookup returns `null` in the bound case, both versions return false once `result.lex` has run.

The comments need updating. The method summary says the element is read through `getURI` "in both branches". I will reword it to say that the element, and the annotation when the result is bound, are turned into CNL names from URI and node type, and that one lookup serves both cases. The inline comment about "this branch" and "the other branch" becomes a comment next to the conditional that names both cases directly. The comment on the culture-sensitive comparison still holds and stays.

The registration in the rule reasoner constructs `Annot` and registers it. Nothing about `getName`, the class name or the argument order changes, so the registry entry keeps working. A test should cover three cases: an unbound result with a present annotation, checking that the bound literal's text matches the lookup; an unbound result with a `null` lookup, checking that nothing is bound and the call returns false; and a bound result in both matching and mismatched case, checking that the comparison still separates "hello" from "Hello" and that it uses the CNL name resolved from the annotation's URI rather than its lexical form.

@@ -28,58 +28,51 @@
         }
 
         /// <summary>
-        /// The four arguments are read in the order result, element, annotation and default, and
-        /// the element is read through getURI in both branches.
+        /// The four arguments are read in the order result, element, annotation and default. The
+        /// element, and the annotation when the result is already bound, are turned into CNL names
+        /// through their URI and node type; a single annotation lookup serves both cases.
         /// </summary>
         public override bool bodyCall(Node[] args, int length, RuleContext context)
         {
             var reasoner = context.GetReasonerExt();
+
+            // Turns a graph node into its CNL name, using the node's type.
+            string CnlOf(Node node)
+            {
+                var nodeType = reasoner.GetTypeOfNode(context, node);
+                return reasoner.TheAccessObject.CnlFromUri(node.getURI(), nodeType);
+            }
 
             var result = getArg(0, args, context);
             var element = getArg(1, args, context);
             var annotation = getArg(2, args, context);
             var defaultValue = getArg(3, args, context);
 
-            if (result.isVariable())
+            string elCnl = CnlOf(element);
+
+            // With an unbound result the annotation name is the argument's lexical form; with a
+            // bound result the annotation is resolved from its URI to a CNL name.
+            var resultIsVariable = result.isVariable();
+            string annotName = resultIsVariable ? annotation.lex(this, context) : CnlOf(annotation);
+            var defaultVal = defaultValue.lex(this, context);
+
+            var annotVal = reasoner.TheAccessObject.GetAnnotationValue(elCnl, annotName, defaultVal, null);
+
+            if (resultIsVariable)
             {
-                var elType = reasoner.GetTypeOfNode(context, element);
-                string elCnl = reasoner.TheAccessObject.CnlFromUri(element.getURI(), elType);
-
-                // In this branch the annotation name is the argument's lexical form, while the
-                // other branch resolves the annotation from its URI to a CNL name.
-                var annotExpected = annotation.lex(this, context);
-                var defaultVal = defaultValue.lex(this, context);
-
-                var valueRaw = reasoner.TheAccessObject.GetAnnotationValue(elCnl, annotExpected, defaultVal, null);
                 // When the lookup returns null, the rule body fails and nothing is bound.
-                if (valueRaw == null)
+                if (annotVal == null)
                     return false;
 
-                else
-                {
-                    return context.getEnv()
-                        .bind(result, NodeFactory.createLiteral(valueRaw.ToString()));
-                }
+                return context.getEnv()
+                    .bind(result, NodeFactory.createLiteral(annotVal.ToString()));
+            }
 
-            }
-            else
-            {
-                var elType = reasoner.GetTypeOfNode(context, element);
-                string elCnl = reasoner.TheAccessObject.CnlFromUri(element.getURI(), elType);
+            var resultStr = result.lex(this, context);
 
-                var annotType = reasoner.GetTypeOfNode(context, annotation);
-                string annotCnl = reasoner.TheAccessObject.CnlFromUri(annotation.getURI(), annotType);
-
-                var defaultVal = defaultValue.lex(this, context);
-
-                var annotVal = reasoner.TheAccessObject.GetAnnotationValue(elCnl, annotCnl, defaultVal, null);
-
-                var resuktStr = result.lex(this, context);
-
-                // This uses a culture-sensitive, case-sensitive comparison of the annotation text
-                // against the lexical form of the bound result; with no text the test fails.
-                return annotVal != null && string.Compare(annotVal.ToString(), resuktStr) == 0;
-            }
+            // This uses a culture-sensitive, case-sensitive comparison of the annotation text
+            // against the lexical form of the bound result; with no text the test fails.
+            return annotVal != null && string.Compare(annotVal.ToString(), resultStr) == 0;
 
         }
     }
